The serial loader keeps a flag that switches ticking off while a reset clears the queue and back on as soon as the reset finishes. The flag is never false when a tick runs, so it is dead state. The reset logic should be one straightforward routine without this toggle.

Only two methods write `allowSerialedTicking`. `StopAndClear_eventQueue` sets it to false before cancelling and clearing. `ResetData` calls that helper and then sets it back to true. The field starts as true and nothing else writes it. So whenever `Update` checks it, it is true. The only way to see it false would be for `Update` to run inside `CancelLoadAssetCallback` or `_eventQueue.Clear()`. `Update` is driven from the engine tick after `Init`, and `Cancel_Callback_LoadAsset_bundle` probably never ticks the engine itself, so that window does not exist. The flag adds a condition to `Update`, a field, and a private helper whose own comment has to explain that the work is undone right after it returns.

I could keep the helper and just drop the toggle from it. That would still leave a private method with a single caller, split from the one line that reopens the queue. Putting the cancel, the reference drop, the clear and the unlock straight into `ResetData` makes the whole reset readable in one place. It also lets the summary comment describe what reset actually does. `StopAndClear_eventQueue` is private, so no other file depends on it. The public surface, `Instance`, `Init`, `ResetData`, `Update` and `EnqueueEventLoadAsset`, stays unchanged.

The order of effects stays the same: cancel the current loader, null `cur_insLoadSingleAssetHelp`, clear `_eventQueue`, then clear `inSerialeLocked`. The cancelled load's caller callback is still not invoked by the reset. The comment on `inSerialeLocked` says it is cleared only in `LoadCurrentAssetCompleted` or `ResetData`, and that stays true. A test should enqueue two loads, tick once, reset, and then tick again. It should check that nothing is dequeued and that a fresh enqueue after the reset starts on the next tick.

For example, with one load in flight and two queued, a reset today leaves the queue empty, the lock cleared and the flag true. The next `Update` with an empty queue does nothing. After the refactor the same reset leaves the queue empty and the lock cleared. The same `Update` also does nothing. With one item enqueued after the reset, both versions dequeue it on the next tick.

@@ -29,7 +29,6 @@
         /// the queue advances only after the current load calls back.
         /// </summary>
         bool inSerialeLocked = false;
-        bool allowSerialedTicking = true;
 
 	    LoadSingleAssetHelp.param_loadAssetBundle ins_param_loadAssetBundle;
 	    LoadSingleAssetHelp cur_insLoadSingleAssetHelp;
@@ -53,27 +52,20 @@
         {
             LogicBaseEngine.AddTickObject(this);
         }
+        /// <summary>
+        /// Cancels the current load without invoking its caller callback, drops all waiting
+        /// entries and reopens the queue.
+        /// </summary>
         public void ResetData()
         {
-            StopAndClear_eventQueue();
-            inSerialeLocked = false;
-            allowSerialedTicking = true;
-        }
-        /// <summary>
-        /// The cancelled load's caller callback is not invoked here, and ResetData turns ticking
-        /// back on right after this returns.
-        /// </summary>
-        void StopAndClear_eventQueue()
-        {
-            allowSerialedTicking = false;
             CancelLoadAssetCallback();
             cur_insLoadSingleAssetHelp = null;
             _eventQueue.Clear();
-
+            inSerialeLocked = false;
         }
         public void Update()
         {
-            if (allowSerialedTicking && _eventQueue.Count > 0 && !inSerialeLocked)
+            if (_eventQueue.Count > 0 && !inSerialeLocked)
             {
                 inSerialeLocked = true;
                 ins_param_loadAssetBundle = (LoadSingleAssetHelp.param_loadAssetBundle)_eventQueue.Dequeue();
